Resizing a row by its header edge gives wrong heights when that edge lies just outside the header region, as with a partly visible last row. The gesture measures the height change from a position that has been clamped into the region. A press with no movement can therefore resize the row, a downward drag can shrink it, and a very short row can end up with a negative height.

The height should change only by the distance the user dragged, and never drop below zero. The guide position, auto-fit and drags that start inside the region must behave as they do today.

`UpdateBounds` adds the drag offset to `DragPosition()`, applies a floor of `DragPosition() - Anchor.Size()`, and then passes the result through `ClampRow`. The clamped value becomes the row of `PrimaryBounds` and `SecondaryBounds`. `CommitAsync` later subtracts `DragPosition()` from `PrimaryBounds.Row()` and treats the difference as the resize distance. One number therefore serves two purposes: where the guide sits, and how much the row grows or shrinks.

That works while the edge starts inside the range that `ClampRow` allows. I infer from the name and its use that this range is the span of the region, and that a row cut off by the region's end can have its edge slightly beyond it while still being grabbed. In that case clamping moves the target even though the user has not, and the subtraction reports the clamp's correction as a drag. The floor does not help, because it is applied first and the clamp can go below it. The existing comment even says the guarantee holds only "before clamping".

Take an upper limit of 400, an edge at 402 and a row size of 20. With an offset of 0, the present lines clamp 402 to 400 and `CommitAsync` gets a delta of -2, so a plain press shrinks the row to 18 pixels. With an offset of 8, the target 410 also clamps to 400, so dragging down shrinks the row by 2 as well. If the row size is 1, the floor is 401 but the clamp still gives 400, and `Anchor.Size() + delta` is -1.

I want to keep the clamped value for the guide and compute the resize distance separately. Clamping should stop the edge at the region's limit, but when the edge already starts past that limit, the starting position has to be the stopping point instead. So when `ClampRow` lowers the requested position, the edge settles at the smaller of the request and the larger of the clamped value and the start. When `ClampRow` raises it, the mirrored rule applies. With the same numbers, offset 0 gives 402 and a delta of 0, offset 8 also gives 402 and a delta of 0, and offset -1 gives 401 and a delta of -1. The one-pixel row pressed without movement also gets 0.

For a start inside the range nothing changes. With an edge at 390, an offset of 30 and the same limit, the request is 420, the clamped value is 400 and the delta is 10, exactly as before. The height also stays non-negative by construction, since both the start and the floored request are at or above the floor, and the result never falls below the lower of the two.

A simpler idea is to clamp the start as well and subtract the two clamped values. That fixes the plain press, but with the edge at 402 and an offset of -5 it yields 397 minus 400, or -3, so the row loses less than the user dragged. Putting the corrected position into `PrimaryBounds` would give the right distance, but it could place the guide outside the region, which is what the clamp is there to prevent. A separate distance avoids both problems.

I store the distance in a field set by `UpdateBounds`, so it is taken at the same moment as the bounds are today, and `CommitAsync` does not need to read the offset again. The cost is that a subclass which overrides `UpdateBounds` without calling the base would leave the distance at 0. That still has to be checked, though such an override is probably absent. The auto-fit branch returns before the distance is read, so it is unaffected.

Tests should pin an edge past the lower end of the region with offsets of 0, 8 and -1, the mirrored case of an edge above the region's start, and a one-pixel row that must never produce a negative height. A start inside the region with a drag past the limit should keep its present delta, and the row in `PrimaryBounds` should still be the clamped position in every case.

@@ -1,25 +1,31 @@
 /*
  * Handles dragging a row header edge to resize a row. UpdateBounds turns the drag offset into a
- * target row position. CommitAsync converts the distance from the drag position into a
- * SetRowHeight command, either auto-fit or a pixel height converted to points. The nested subclass
- * sends operations to an executor and passes only some operation kinds to the base hooks.
+ * guide position kept inside the region and a separate resize distance. CommitAsync converts that
+ * distance into a SetRowHeight command, either auto-fit or a pixel height converted to points. The
+ * nested subclass sends operations to an executor and passes only some operation kinds to the base
+ * hooks.
  */
 using System;
 using System.Threading.Tasks;
 
 abstract class RowResizeDrag : AnchoredDrag
 {
+	// Pixels to add to the anchor size on commit; set by UpdateBounds together with the bounds.
+	private int _resizeDelta;
+
 	internal RowResizeDrag(InteractionContext context, HeaderRegion region) : base(context, region, false)
 	{
 	}
 
 	internal override void UpdateBounds()
 	{
-		int target = DragPosition() + ((GestureState)this).Offset();
+		int start = DragPosition();
 		// Sets a floor of DragPosition minus the anchor size, so Anchor.Size() + delta stays
-		// non-negative before clamping; e.g. size 20 at position 100 gives a floor of 80.
-		target = Math.Max(target, DragPosition() - Anchor.Size());
-		target = ((IRowRegion)Region()).ClampRow(target);
+		// non-negative; e.g. size 20 at position 100 gives a floor of 80.
+		int requested = Math.Max(start + ((GestureState)this).Offset(), start - Anchor.Size());
+		// The guide always stays inside the region, even when the dragged edge starts outside it.
+		int target = ((IRowRegion)Region()).ClampRow(requested);
+		_resizeDelta = ResizeEdge(start, requested, target) - start;
 
 		PrimaryBounds = new GridPoint(Region().FirstRow(), target);
 		SecondaryBounds = new GridPoint(((IRowRegion)Region()).ColumnOffset(),  target);
@@ -32,7 +38,9 @@
 		if (autoFit)
 			return ExecuteAsync(operation, new RowCommands.SetRowHeight(TargetRange().EntireRow, 0, true) {ReselectOnUndoRedo=TargetRange().IsEntireRows}, true);
 
-		int delta = PrimaryBounds.Row() - DragPosition();
+		// Not measured from PrimaryBounds: the guide is clamped to the region, so it can differ
+		// from the edge position without any drag.
+		int delta = _resizeDelta;
 		// A zero delta means the row was not resized, so no command runs and the task yields
 		// false.
 		if (delta == 0)
@@ -68,6 +76,21 @@
 		return CellSearchHelpers.FindAsync(Host(), operation, OriginIndex(), request.Start(), request.End(), this);
 	}
 
+	/// <summary>
+	/// Returns the edge position that decides the new height. The region limits the drag, but an
+	/// edge that starts beyond a limit is held at its start instead of being pulled to the limit.
+	/// </summary>
+	private static int ResizeEdge(int start, int requested, int clamped)
+	{
+		// E.g. limit 400 and start 402: a request of 410 gives 402, a request of 401 stays 401.
+		if (clamped < requested)
+			return Math.Min(requested, Math.Max(clamped, start));
+		// The same rule mirrored for the region's lower limit.
+		if (clamped > requested)
+			return Math.Max(requested, Math.Min(clamped, start));
+		return requested;
+	}
+
 	private SpreadsheetGear.IRange TargetRange()
 	{
 		// Uses the whole selection only when it is entire rows containing the anchor row;
